A script only remembers whether its last build had an error. That flag is false both for a script that has never been built and for one that built cleanly. It also stays false when no code could be created at all, and the diagnosis goes only to whoever made that call. Let a script report how its latest attempt ended: nothing known, code creation failed, build failed or succeeded, together with the matching diagnosis. This must go back to unknown once the code is replaced, expired or disposed, and derived scripts need to be able to reset it too. The existing flag, messages and return values stay as they are.

The only thing a script remembers about building is `HasBuildError`, a boolean written in the protected `TryBuild`. The diagnosis from `code.TryBuild` goes out through the out parameter and is not kept. Anything that looks at the script later, such as a component deciding what to display, learns at most that something went wrong, and not what.

The boolean also merges states that matter. It starts as false, and it is false again after a clean build, so false means either "never tried" or "fine". Code creation adds a third case: the failure branches of `TryCacheCode` fill in a diagnosis and do not touch the flag, so a script whose code cannot even be created also reports no build error.

A script with `LanguageSpec.Any` and no cached code shows this. Today `TryCacheCode` gives that one caller a diagnosis reading "Can not determine input code language", and `HasBuildError` keeps its initial false. If the context overload of `TryBuild` is called next, it finds no code, returns false and leaves its diagnosis at `Diagnosis.Empty`. The reason is known for a moment and then lost.

With the new members, the same call returns the same diagnosis, and the script also holds `BuildOutcome.CodeFailed` in `LastBuildOutcome` and that same diagnosis in `LastBuildDiagnosis`. The later `TryBuild` call still returns false with an empty out value, because callers may depend on that, but the reason can now be read from the script. I extend the comment there so that a reader knows where to look.

The obvious alternative is to make `HasBuildError` smarter, for example by setting it when code creation fails or clearing it when the code is replaced. I decide against that. The flag is public, and whoever reads it today would start getting different answers. A separate outcome lets the flag keep its meaning of "the last completed build attempt failed", while new readers get the finer picture.

I also prefer an enum to a nullable boolean. Code that could not be created and code that did not compile call for different responses from the user: the first is about the language or its readiness, the second is about the script text. Nesting the enum in `Script` keeps a fairly general name out of the namespace, where it could collide with something else.

An outcome is only useful if it stops being reported once it is out of date. When `CreateCode` replaces the cached code, a result for the earlier code says nothing about the new one, so both versions go back to `None`. They do so after `base.CreateCode()` has returned. If that call throws, the old code is still cached and its outcome still describes it, so nothing should be forgotten.

Take a script whose build failed and on which `CreateCode` is then called. Today `HasBuildError` is true and remains true, although the new code has never been built. Afterwards `HasBuildError` is still true, exactly as now, but `LastBuildOutcome` reads `None` and `LastBuildDiagnosis` is empty. After the next successful build the two agree: the flag is false and the outcome is `Succeeded`.

`ExpireCache` and `Dispose` need the same reset. Expiring the code probably throws away what was built, so claiming success afterwards would be misleading. In `ExpireCache` I reset before the check for cached code, so a remembered creation failure is forgotten even when there is no code to expire. In `Dispose` the reset also sits outside that check, for the same reason.

Exceptions need care in the protected `TryBuild`. If `code.TryBuild` throws, the assignment to `HasBuildError` never happens, and the flag keeps its earlier value. Recording the outcome only after the call would let an old `Succeeded` survive in the same way. Clearing first means an interrupted attempt leaves `None`, which is the honest answer, and the exception still reaches the caller as before.

The diagnosis is stored as it comes back, on success as well. A successful build may well carry warnings, and dropping them would repeat the loss I am trying to remove. On the creation side, the three failure branches each construct nearly the same `Diagnosis`, so one private helper now builds it and records it in a single step. The severity and the message texts are unchanged, and no branch can return a diagnosis without recording it.

One corner is worth stating. `CreateCode(Uri)` assigns the cached code before it loads the storage, so an exception from `Load` leaves code in place while `TryCacheCode` reports a failure. The outcome is then `CodeFailed` even though the script holds code. I accept this: the property describes the latest recorded attempt, and a following build overwrites it either way.

`Grasshopper2Script` overrides `CreateCode`, `TryBuild` and `ExpireCache`. Its `ExpireCache` calls the base, so the reset reaches it. Whether its `CreateCode` and `TryBuild` also go through the base members still has to be checked. That is why `ClearBuildOutcome` is protected: an override that assigns the cached code itself can reset the outcome. The setters stay private, so a derived class cannot invent a result.

A test should pin down that a fresh script reports `None` with an empty diagnosis, and that an unresolved language gives `CodeFailed` with the very diagnosis the caller received while `HasBuildError` stays false. It should cover a failing and a succeeding build, and a build that throws after an earlier success, which must end at `None`. Finally, creating code again, expiring and disposing should each bring the outcome back to `None`, with `HasBuildError` keeping its value.

@@ -43,6 +43,44 @@
   public bool HasBuildError { get; private set; }
 
   /// <summary>
+  /// Describes how the latest attempt to get this script ready to run has ended.
+  /// </summary>
+  public enum BuildOutcome
+  {
+    /// <summary>
+    /// Nothing is known: there was no attempt yet, or its result no longer applies.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// No code could be created from the script, so there was nothing to build.
+    /// </summary>
+    CodeFailed,
+
+    /// <summary>
+    /// There was code to build, but the build failed.
+    /// </summary>
+    BuildFailed,
+
+    /// <summary>
+    /// The code was built successfully or was already built.
+    /// </summary>
+    Succeeded,
+  }
+
+  /// <summary>
+  /// Gets the outcome of the latest attempt to create or build the code of this script.
+  /// Unlike <see cref="HasBuildError"/>, this goes back to <see cref="BuildOutcome.None"/> when
+  /// the code is replaced, expired or disposed.
+  /// </summary>
+  public BuildOutcome LastBuildOutcome { get; private set; }
+
+  /// <summary>
+  /// Gets the diagnosis that belongs to <see cref="LastBuildOutcome"/>, or an empty one.
+  /// </summary>
+  public Diagnosis LastBuildDiagnosis { get; private set; } = Diagnosis.Empty;
+
+  /// <summary>
   /// Gets the code as is known to the script.
   /// </summary>
   public Code? GetCode() { return m_cachedCode; }
@@ -79,6 +117,7 @@
     // The cached code is replaced on every call, so an earlier code object is no longer returned
     // by GetCode.
     m_cachedCode = base.CreateCode();
+    ClearBuildOutcome();
     return m_cachedCode;
   }
 
@@ -86,6 +125,7 @@
   public virtual Code CreateCode(Uri ownerUri)
   {
     m_cachedCode = base.CreateCode();
+    ClearBuildOutcome();
     // Code that already has its own storage keeps its title and storage; only storage-less code
     // gets this script's title and a ScriptStorage that points back at this script.
     if (m_cachedCode.HasStorage) return m_cachedCode;
@@ -118,10 +158,7 @@
     // throwing.
     if (LanguageSpec == LanguageSpec.Any)
     {
-      diagnosis = new Diagnosis(
-        new Rhino.Runtime.Code.Diagnostics.Diagnostic(
-          Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error,
-          "Can not determine input code language"));
+      diagnosis = RecordCodeFailure("Can not determine input code language");
       return false;
     }
 
@@ -130,10 +167,8 @@
     if (RhinoCode.Languages.TryResolveLanguage(LanguageSpec, out var language) &&
         !language!.Status.IsReady)
     {
-      diagnosis = new Diagnosis(
-        new Rhino.Runtime.Code.Diagnostics.Diagnostic(
-          Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error,
-          $"Language {language.Id} is not yet ready or failed initialization"));
+      diagnosis = RecordCodeFailure(
+        $"Language {language.Id} is not yet ready or failed initialization");
       return false;
     }
 
@@ -147,10 +182,7 @@
     {
       // Exceptions from code creation become an error diagnosis, so callers only need to check the
       // return value.
-      diagnosis = new Diagnosis(
-        new Rhino.Runtime.Code.Diagnostics.Diagnostic(
-          Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error,
-          ex.Message));
+      diagnosis = RecordCodeFailure(ex.Message);
     }
 
     return false;
@@ -310,6 +342,9 @@
   /// <inheritdoc cref="IScript.ExpireCache"/>
   public virtual void ExpireCache()
   {
+    // Also forgets a failure to create the code, in which case there is no code to expire.
+    ClearBuildOutcome();
+
     if (TryGetCode(out var code))
     {
       code!.ExpireCache();
@@ -321,7 +356,7 @@
   {
     diagnosis = Diagnosis.Empty;
     // Without cached code this returns false and leaves the diagnosis empty; no code is created
-    // here.
+    // here. When creating the code failed earlier, LastBuildDiagnosis holds the reason.
     return TryGetCode(out var code) && TryBuild(code!, context, out diagnosis);
   }
 
@@ -368,9 +403,34 @@
   /// </returns>
   protected bool TryBuild(Code code, RunContext context, out Diagnosis diagnosis)
   {
+    // Cleared first, so that a build that throws does not leave the outcome of an earlier one.
+    ClearBuildOutcome();
+
     // The error flag is updated on every attempt, so one later successful build clears it.
     HasBuildError = !code.TryBuild(context, out diagnosis);
+    RecordOutcome(HasBuildError ? BuildOutcome.BuildFailed : BuildOutcome.Succeeded, diagnosis);
     return !HasBuildError;
+  }
+
+  /// <summary>
+  /// Forgets the latest build outcome once it no longer describes the code of this script.
+  /// </summary>
+  protected void ClearBuildOutcome() { RecordOutcome(BuildOutcome.None, Diagnosis.Empty); }
+
+  private void RecordOutcome(BuildOutcome outcome, Diagnosis diagnosis)
+  {
+    LastBuildOutcome = outcome;
+    LastBuildDiagnosis = diagnosis;
+  }
+
+  private Diagnosis RecordCodeFailure(string message)
+  {
+    var diagnosis = new Diagnosis(
+      new Rhino.Runtime.Code.Diagnostics.Diagnostic(
+        Rhino.Runtime.Code.Diagnostics.DiagnosticSeverity.Error,
+        message));
+    RecordOutcome(BuildOutcome.CodeFailed, diagnosis);
+    return diagnosis;
   }
 
   /// <summary>
@@ -400,6 +460,8 @@
       m_cachedCode = null;
     }
 
+    ClearBuildOutcome();
+
     Dispose(true);
     GC.SuppressFinalize(this);
   }
